Most of the commands on Broadcaster give the caller nothing back. The client answers every protocol it executes with a boolean, yet only CollectSuggestAddress and SetXIOPortAddress pass it on. Code that sends a setting, suggests an address, or shows or clears the displays cannot tell a successful command from a failed one, so it cannot warn or try again. Every command that executes a protocol should return the client's result to its caller, unchanged. Callers that ignore the result must keep working, and what is sent, its order and the null argument exceptions must stay as they are.

The gap is stated in the comment at the top: only CollectSuggestAddress and SetXIOPortAddress return the client's boolean result, and the other methods discard it. The code agrees. SetAddressZero, SuggestAddress, the F1 to F9 setters, DisplayAll, ClearAll, SetEPCLength and SetHRDLength are all declared void, and each ends in a bare call to m_Client.Execute whose value goes nowhere.

The value is certainly there to be had. The comment inside SetXIOPortAddress says that the one-argument Execute returns a bool and that the other setters ignore the same result. So the information already reaches this class on every call and is dropped one step before the person who needs it. Nothing new has to be asked of the client or of the protocol types.

It matters because these commands configure devices from a distance. If SetF6TouchSensitivity fails at the client, the calling code carries on as though the sensitivity were in place, and the difference only shows up at the device. Addressing is worse, because it is a sequence: if SetAddressZero or SuggestAddress does not go through, whatever follows starts from a false assumption, and the cause is hard to find afterwards.

The direct answer is to make the fifteen void commands return bool and hand back what Execute gives. That is the shape the class already uses for SetXIOPortAddress, so a reader meets one convention instead of two. I return the call's value directly and do not put it in a local first. In SetF3FnLongPressResult the parameter is already called result, so a local of that name would not even compile there.

I consider keeping the methods void and recording the outcome in a property that callers read afterwards. That leaves every signature alone, but it adds mutable state to a wrapper that only forwards, and a second command sent from another thread could overwrite the answer before the first caller reads it. A return value belongs to exactly one call, so it cannot be mixed up like that.

Throwing on false is the other obvious route, and I reject it. Callers that ignore failures today would suddenly see exceptions. It would also clash with SetXIOPortAddress, where false is an ordinary answer: an existing test calls it with 9 and expects false. Whether a failed command deserves a retry, a warning or nothing is the caller's decision, and a boolean leaves it there.

Take SuggestAddress(8) with a client whose Execute returns false. Under the present lines the protocol gets Address 8, Execute runs, the false is dropped, and the method ends exactly as it would after a true. Under the new lines the same protocol with the same address goes to the same single Execute call, and the caller receives false. With a client that returns true, the caller receives true.

SetF2ProgressBarTimeSpan(1000) behaves the same way. SetDelay still gets 1000 as it is and Execute still runs once; the only difference is that the client's answer comes out of the method. No method gains a second call or a reordered step, so what goes to the client is the same as before for every command.

The null cases in F8 and F9 need a careful look, because those two methods throw before building a protocol. I leave the guards where they are. SetF8BeepAndOkButtonUsability(null) therefore still raises ArgumentNullException and does not return false. That is the right split: false means the client did not succeed, while a null argument is a mistake by the caller and never reaches the client. Likewise, if Execute itself throws, the exception passes through as it does today.

Going from void to bool is compatible for ordinary use. The existing tests call these commands as plain statements, and a C# statement may ignore a return value. The one that wraps the F8 call in a lambda for Assert.Throws also still compiles, since an expression lambda may discard a value or return it. What would stop compiling is a method group assigned to a delegate that returns void, and assemblies built against the old signatures need rebuilding. I know of no such delegate use, but it is worth a search before merging.

I want the documentation to be modest about what true means. For SetXIOPortAddress there is a specific meaning, but for a plain broadcast the client can probably only say that the command went out, not that each device has applied it. So the returns text on the fifteen methods says that the client reports success, and no more. Anyone who needs confirmation from a particular device still has CollectSuggestAddress, which asks for an acknowledgement.

Two comments become false and have to change along with the code. The one at the top, which says the other methods discard the result, now has to say that every method executing a protocol returns it, and that ResetCollectAdressTimes is the exception because it executes none. The one in SetXIOPortAddress that contrasts it with the setters ignoring the result now has to say that they all pass it on. The comments about the F8 and F9 null checks stay true as they are.

I convert all fifteen together, not only the addressing commands or only the numbered settings. A partial change would leave the same puzzle in a smaller form: a caller would have to remember which commands answer and which do not. The odd pairs, such as SetEPCLength going through SetBrightness and SetHRDLength going through SetMode, are no obstacle, because the result comes from Execute whatever the protocol carries.

For tests, I would use a fake client whose Execute returns a value chosen by the test, and run every command once with true and once with false, checking that the same value comes back. A constant return, or a method that always answers true, would then fail at once. The fake should also count its calls, to pin down that each command executes exactly one protocol. Finally, passing null to the F8 and F9 setters should still throw and leave that count at zero.

@@ -2,8 +2,9 @@
  * Wraps one communication client and sends configuration and addressing commands to devices
  * through it. Each public method builds a new protocol object, sets at most one value on it, and
  * hands it to the client's Execute. Most commands are broadcast. CollectSuggestAddress instead
- * sends an acknowledgement request to one mapped address. Only CollectSuggestAddress and
- * SetXIOPortAddress return the client's boolean result; the other methods discard it.
+ * sends an acknowledgement request to one mapped address. Every method that executes a protocol
+ * returns the client's boolean result unchanged. ResetCollectAdressTimes executes none and
+ * returns nothing.
  */
 using System;
 using Ptl.Device.Communication.Command;
@@ -37,13 +38,16 @@
         /// <summary>
         /// Executes <see cref="BroadcastNullProtocol"/>.
         /// </summary>
-        public void SetAddressZero()
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetAddressZero()
         {
             // The protocol is sent with no fields set; any payload comes from the protocol type
             // itself.
             var command = new BroadcastNullProtocol();
 
-            m_Client.Execute(command);
+            return m_Client.Execute(command);
         }
 
         /// <summary>
@@ -63,14 +67,17 @@
         /// Executes <see cref="BroadcastAddressProtocol"/>.
         /// </summary>
         /// <param name="address">Address to assign.</param>
-        public void SuggestAddress(byte address)
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SuggestAddress(byte address)
         {
             var command = new BroadcastAddressProtocol();
             // Any byte value from 0 to 255 is passed to the protocol unchanged; no range check
             // happens here.
             command.Address = address;
 
-            m_Client.Execute(command);
+            return m_Client.Execute(command);
         }
 
         /// <summary>
@@ -102,8 +109,8 @@
             var protocol = new BroadcastAddressReplyProtocol();
             protocol.Address = address;
 
-            // This one-argument Execute returns a bool, which is passed to the caller here; the
-            // other setters ignore the same result.
+            // This one-argument Execute returns a bool, which is passed to the caller here, as in
+            // the other setters.
             var result = m_Client.Execute(protocol);
             return result;
         }
@@ -112,71 +119,95 @@
         /// Executes <see cref="BroadcastOkColorAfterPressProtocol"/>.
         /// </summary>
         /// <param name="color"></param>
-        public void SetF1OkColorAfterPress(F1OkColorAfterPress color)
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetF1OkColorAfterPress(F1OkColorAfterPress color)
         {
             var protocol = new BroadcastOkColorAfterPressProtocol();
             protocol.SetOkColorAfterPress(color);
 
-            m_Client.Execute(protocol);
+            return m_Client.Execute(protocol);
         }
 
         /// <summary>
         /// Executes <see cref="BroadcastDelayProtocol"/>.
         /// </summary>
         /// <param name="timeSpanInMilliseconds"></param>
-        public void SetF2ProgressBarTimeSpan(int timeSpanInMilliseconds)
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetF2ProgressBarTimeSpan(int timeSpanInMilliseconds)
         {
             var protocol = new BroadcastDelayProtocol();
             // The millisecond value is handed to SetDelay as is; any scaling or limits are left to
             // the protocol.
             protocol.SetDelay(timeSpanInMilliseconds);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void SetF3FnLongPressResult(F3FnLongPressResult result)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetF3FnLongPressResult(F3FnLongPressResult result)
         {
             var protocol = new BroadcastFnLongPressProtocol();
             protocol.SetFnLongPressResult(result);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void SetF4Display900UCommandType(F4Display900UCommandType commandType)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetF4Display900UCommandType(F4Display900UCommandType commandType)
         {
             var protocol = new BroadcastDisplay900UCommandProtocol();
             protocol.SetDisplay900UCommandType(commandType);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void SetF5OkColorBeforePress(F5OkColorBeforePress settings)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetF5OkColorBeforePress(F5OkColorBeforePress settings)
         {
             var protocol = new BroadcastOkColorBeforePressProtocol();
             protocol.SetOkColorBeforePress(settings);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void SetF6TouchSensitivity(byte sensitivity)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetF6TouchSensitivity(byte sensitivity)
         {
             // The sensitivity byte is carried as the level field of BroadcastLevelProtocol.
             var protocol = new BroadcastLevelProtocol();
             protocol.SetLevel(sensitivity);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void SetF7InfraredDistanceSensitivity(byte sensitivity)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetF7InfraredDistanceSensitivity(byte sensitivity)
         {
             // The sensitivity byte is carried as the volume field of BroadcastVolumeProtocol.
             var protocol = new BroadcastVolumeProtocol();
             protocol.SetVolume(sensitivity);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void SetF8BeepAndOkButtonUsability(F8BeepAndOkButtonUsability usability)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetF8BeepAndOkButtonUsability(F8BeepAndOkButtonUsability usability)
         {
             // The F8 and F9 setters take reference-type settings and throw before any protocol is
             // built, so nothing is sent when the argument is null.
@@ -188,10 +219,13 @@
             var protocol = new BroadcastBeepOkButtonProtocol();
             protocol.SetBeepAndOkButtonUsability(usability);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void SetF9InfraredTimeSensitivities(F9InfraredTimeSensitivities sensitivities)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetF9InfraredTimeSensitivities(F9InfraredTimeSensitivities sensitivities)
         {
             // This is the same null guard, so a missing sensitivities object never reaches the
             // client.
@@ -203,43 +237,55 @@
             var protocol = new BroadcastInfraredSensitivityProtocol();
             protocol.SetInfraredTimeSensitivities(sensitivities);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void DisplayAll(DisplayAllTextType textType)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool DisplayAll(DisplayAllTextType textType)
         {
             var protocol = new BroadcastDisplayAllTextProtocol();
             protocol.SetDisplayAllTextType(textType);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void ClearAll()
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool ClearAll()
         {
             // The command has no parameters to set; it is executed as constructed.
             var protocol = new BroadcastClearProtocol();
 
-            m_Client.Execute(protocol);
-        }
-
-        public void SetEPCLength(byte length)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetEPCLength(byte length)
         {
             var protocol = new BroadcastBrightnessProtocol();
             // The length byte is carried as the brightness field of BroadcastBrightnessProtocol
             // through SetBrightness.
             protocol.SetBrightness(length);
 
-            m_Client.Execute(protocol);
-        }
-
-        public void SetHRDLength(byte length)
+            return m_Client.Execute(protocol);
+        }
+
+        /// <returns>
+        /// <c>true</c> if the client reports success; otherwise <c>false</c>.
+        /// </returns>
+        public bool SetHRDLength(byte length)
         {
             var protocol = new BroadcastModeProtocol();
             // The length byte is carried as the mode field of BroadcastModeProtocol through
             // SetMode.
             protocol.SetMode(length);
 
-            m_Client.Execute(protocol);
+            return m_Client.Execute(protocol);
         }
     }
 }
